The drawing code for the quick start button repeats itself. The same localisation lookup is written out for each of five game modes, and the title and subtitle each work out the same horizontal centre and upward shift. A change to either rule has to be made in several places and is easy to miss. State each rule once, with the button looking exactly as it does today.

DrawText does two jobs: it chooses a subtitle for the selected mode, then draws two lines of text. In the first job, the only thing that differs between the five cases is the string key, SOURCECODE_554 to SOURCECODE_558. Yet each case spells out the whole Singleton<LocalizedMgr> call and the assignment to m_strSubText. In the second job, both DrawFont calls contain the same centre expression and the same subtraction of one SCALE. The parts that really vary, the key and the height fraction, are buried in text that doesn't.

I want the switch to answer only one question: which key belongs to this mode. A local strSubTextKey starts as null, each case sets it, and one lookup follows. A dictionary from mode to key would also work, but it adds a static structure for five entries that already read well as a switch. Moving the switch into its own method is possible too, though the mapping has a single use here and is short enough to stay put.

The delicate case is a mode outside the five. Today the switch matches nothing and m_strSubText keeps whatever an earlier draw gave it, or null. A single unconditional lookup would break that by passing a null key, so the lookup has to sit behind a null check. I keep the comment about this behaviour and reword it to speak of the key. With eGAME_MODE_PVP, the present code stores the text for SOURCECODE_555; the new code sets the key to SOURCECODE_555 and stores the same text. If the mode then becomes an unlisted one, the key stays null and the PVP text remains, as it does now.

For the drawing part I name the two shared values fCenterX and fRaiseY and leave both DrawFont calls in place. A helper wrapping DrawFont would need font, height fraction, text, colour and the last scale argument, since the title passes 1 and the subtitle 0.95f. That is nearly as long as the call it would hide. The multiplication of SCALE by 1 has no effect on the value, so fRaiseY takes SCALE directly. Take a rectangle at x 100, y 200, width 300, height 100, with SCALE at 2. Both versions centre at 250 and put the title at 218 and the subtitle at 258.

The localised text is still fetched on every draw, so a language switch shows up just as it does now. A test should pin down the key requested for each of the five modes, the subtitle surviving a move to an unlisted mode with no further subtitle lookup, and the two positions above. A null m_selectedBtn should still leave the subtitle untouched, because the outer check stays as it is.

@@ -35,34 +35,44 @@
 	{
 		if (null != m_selectedBtn)
 		{
-			// Modes outside these five cases keep the subtitle from an earlier draw, or null if
-			// none was ever set.
+			string strSubTextKey = null;
 			switch (m_selectedBtn.m_eGameMode)
 			{
 				case GameModeInfo.eGAME_MODE_INFO.eGAME_MODE_CAREER:
-                    m_strSubText = Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_554");
+                    strSubTextKey = "SOURCECODE_554";
                     break;
               	case GameModeInfo.eGAME_MODE_INFO.eGAME_MODE_PVP:
-                    m_strSubText = Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_555");
+                    strSubTextKey = "SOURCECODE_555";
                     break;
               	case GameModeInfo.eGAME_MODE_INFO.eGAME_MODE_10P:
-                    m_strSubText = Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_556");
+                    strSubTextKey = "SOURCECODE_556";
                     break;
               	case GameModeInfo.eGAME_MODE_INFO.eGAME_MODE_FRIEND:
-                    m_strSubText = Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_557");
+                    strSubTextKey = "SOURCECODE_557";
                     break;
               	case GameModeInfo.eGAME_MODE_INFO.eGAME_MODE_FREEROUND:
-                    m_strSubText = Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_558");
+                    strSubTextKey = "SOURCECODE_558";
                     break;
+			}
+
+			// Modes outside these five cases have no key and keep the subtitle from an earlier
+			// draw, or null if none was ever set.
+			if (null != strSubTextKey)
+			{
+				m_strSubText = Singleton<LocalizedMgr>.Instance.GetLocalText(strSubTextKey);
 			}
 		}
 
+		// Both lines are centred on the button and raised by one scaled pixel.
+		float fCenterX = mRect.x + mRect.width * 0.5f;
+		float fRaiseY = TextureMgr.Instance.SCALE;
+
 		// Title line in black font30 at 20% of the button height; the subtitle follows at 60%.
-		TextureMgr.Instance.DrawFont("font30", mRect.x + mRect.width * 0.5f, mRect.y + mRect.height * 0.2f - 1 * TextureMgr.Instance.SCALE,
+		TextureMgr.Instance.DrawFont("font30", fCenterX, mRect.y + mRect.height * 0.2f - fRaiseY,
             Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_553"),
             Color.black, TextureMgr.AlignOPT.CENTER_TOP, 1, 1);
 		
-		TextureMgr.Instance.DrawFont("font20", mRect.x + mRect.width * 0.5f, mRect.y + mRect.height * 0.6f - 1 * TextureMgr.Instance.SCALE,
+		TextureMgr.Instance.DrawFont("font20", fCenterX, mRect.y + mRect.height * 0.6f - fRaiseY,
             m_strSubText,
             Color.white, TextureMgr.AlignOPT.CENTER_TOP, 1, 0.95f);
 	}
